In the old slot rooms the top bar swaps the balance for the new total in a single step whenever the machine refreshes its display. A win is easy to miss, because nothing shows the coins arriving. When a display update brings a higher balance, the number should count up to it over a short time that can be set per scene. A lower balance, and the first one shown, must appear at once. Code that sets the balance on the bar directly must still see its exact value immediately, and the bar must never stay on a half-counted number.

Today every balance takes the same path. OnUpdateDisplay passes data.username and data.totalCoins to TopInfoIntegration, which writes the name and calls UpdateUserBalance, and that formats the number with "#,##0" and puts it straight into balanceText. The bar has no memory of what it showed before, so it cannot tell a win from a bet or from a plain refresh.

That missing memory is the real cause. To count up, the component needs the number currently on screen and the total it is heading for. These are separate values while a count runs, and mixing them up is the easiest way to get this wrong. I keep both, plus a flag saying that some balance has been shown at all, because zero is a legitimate balance and cannot also mean "nothing yet".

The next question is which calls should animate. UpdateUserBalance and TopInfoIntegration are public, and some room code probably calls them to force a value onto the bar, perhaps even running its own animation through repeated calls. If those calls began counting, such code would see its number lag behind. So the public methods keep showing the exact value immediately, and only the machine's display update asks for the count.

To keep one body for the name and the balance lookup, TopInfoIntegration becomes a thin call into a private ShowTopInfo with a countUp argument, and OnUpdateDisplay calls the same method with true. The public signature, including its optional parameters, stays as it is. The balance argument that means "use the game manager's" is still resolved before the choice between counting and showing, so the count only ever receives a real total.

For the count itself I prefer a coroutine to an Update method. The bar is idle nearly all the time, and a per-frame callback would only test a flag. The class also has virtual lifecycle methods, so a derived class may well exist, and one with its own Update would silently hide mine. A coroutine handle also answers the question "is a count running" without another boolean.

Take a shown balance of 1,000 and a display update carrying 1,500. Under the present lines the text becomes 1,500 in that same call. With the default duration of one second, the new code leaves 1,000 on screen at the start, shows 1,125 once a quarter of a second has elapsed and 1,250 at half a second, and writes 1,500 when the time is up. The last value is the stored target and not the result of the interpolation, so rounding cannot leave it a coin short.

A falling balance is different. When a bet is taken, the player should see the true remainder immediately, so anything not above the target goes through UpdateUserBalance. The comparison has to be with the target and not with the shown number. Suppose the count from 1,000 to 1,500 has reached 1,250 when an update brings 1,450. That is higher than what is on screen but lower than the total already announced, so it is a deduction, and 1,450 must appear at once. Comparing with the shown value would count upwards during a bet.

If a second win arrives while the first is still counting, the new count begins at the number on screen. From 1,250 with a new total of 2,250 it covers the remaining 1,000 in a fresh full duration. Jumping to the old target first would cause a visible skip, and starting from the old beginning would make the number go backwards.

Repeated updates with an unchanged total need their own rule. The display event can probably fire several times for one result, and restarting on each of them would stretch the count or hold it near its start. While a count is running, an update that matches its target is therefore ignored for the balance. When no count is running, the same total is simply written again, as happens now.

The first balance must not count up from zero, since that would look like a win each time a room opens. Until a value has been shown, the count path falls back to the immediate one. A duration of zero or less takes the same fallback, which lets a scene switch the effect off. It also protects the handle: a coroutine with no duration would finish inside StartCoroutine, and the finished handle would then be stored as though it were still running.

Disabling the bar in the middle of a count is the case most likely to leave a wrong number. Deactivating the object stops the coroutine, while disabling only the component does not. OnDisable therefore writes the target through UpdateUserBalance whenever a count is running, which stops the coroutine and clears the handle too. During scene teardown the label may already be destroyed, so it is worth checking that SlotUI.SetText tolerates that.

I use unscaled time, so a changed time scale cannot slow the count or freeze it halfway. A long frame just moves it further along or ends it. The gain is computed as a double, which avoids overflow when two long values are subtracted, and the fraction stays below one inside the loop, so an intermediate number does not run past the target. For very large balances the middle values lose some precision, which does not matter for numbers shown for a single frame.

The duration is a public field with an initial value of one second, in keeping with the other inspector fields on this component. Scenes that have no saved value for it should pick up that initial value, so the rooms get the effect without being edited. Callers that use the static Instance, the pop-up methods or inHelp are not involved. The class summary and the comment on TopInfoIntegration do need to say which path counts and which shows the value at once, because until now there was no difference between them.

Tests should pin the rules down more than the look. They should cover a first update shown directly, a rise that starts at the old number and ends exactly on the new one, a fall in the middle of a count that appears at once, and a repeated total that does not restart the count. Two more matter just as much: a direct UpdateUserBalance call during a count must win and must not be overwritten on a later frame, and disabling the bar halfway must leave the full total in the text. Checking intermediate numbers needs control over frame time, so I would assert only that they never decrease and never exceed the target.

@@ -1,4 +1,5 @@
 // Project class (was missing): the top bar of the old slot rooms (player name, balance, setting and help buttons, their pop-ups).
+using System.Collections;
 using UnityEngine;
 using ValbeTia.SlotMachine;
 using UnityEngine.UI;
@@ -7,7 +8,8 @@
 using ValbeTia.SlotMachine.Model;
 
 /// <summary>
-/// Shows the player's name and balance, refreshed on every display update of the machine,
+/// Shows the player's name and balance, refreshed on every display update of the machine
+/// (a higher balance then counts up to its new value),
 /// and opens the setting and help pop-ups (closed again when the reels start).
 /// </summary>
 public class SM_TopUIBarManager : MonoBehaviour
@@ -32,7 +34,16 @@
     public GameObject helpPopUp;
     public bool inHelp;
 
+    /// <summary>
+    /// Seconds a higher balance takes to count up; 0 shows it at once.
+    /// </summary>
+    public float balanceCountSeconds = 1f;
+
     private string username;
+    private bool balanceKnown;
+    private long shownBalance;
+    private long targetBalance;
+    private Coroutine balanceCount;
 
     protected virtual void Awake()
     {
@@ -54,6 +65,10 @@
     protected virtual void OnDisable()
     {
         SlotMachineEvent.UpdateDisplay -= OnUpdateDisplay;
+        if (balanceCount != null)
+        {
+            UpdateUserBalance(targetBalance);
+        }
     }
 
     protected virtual void OnDestroy()
@@ -66,7 +81,7 @@
 
     private void OnUpdateDisplay(SlotData data)
     {
-        TopInfoIntegration(data.username, data.totalCoins);
+        ShowTopInfo(data.username, data.totalCoins, true);
     }
 
     private void TogglePopUp(GameObject popUp)
@@ -83,10 +98,15 @@
 
     /// <summary>
     /// Shows the name (null keeps the shown one) and the balance (CURRENT_BALANCE or lower
-    /// reads the game manager's).
+    /// reads the game manager's). The balance is shown at once, without counting up.
     /// </summary>
     public void TopInfoIntegration(string playerName = null, long totalCoins = CURRENT_BALANCE)
     {
+        ShowTopInfo(playerName, totalCoins, false);
+    }
+
+    private void ShowTopInfo(string playerName, long totalCoins, bool countUp)
+    {
         if (playerName != null)
         {
             username = playerName;
@@ -98,7 +118,14 @@
         }
 
         SlotUI.SetText(usernameText, username);
-        UpdateUserBalance(totalCoins);
+        if (countUp)
+        {
+            CountUpUserBalance(totalCoins);
+        }
+        else
+        {
+            UpdateUserBalance(totalCoins);
+        }
     }
 
     public void UpdateUserBalance(long totalCoins)
@@ -108,6 +135,62 @@
             totalCoins = Singleton<ValbeTiaGameManager>.IsAlive ? (long)ValbeTiaGameManager.Instance.loginData.coinBalance : 0;
         }
 
+        StopBalanceCount();
+        targetBalance = totalCoins;
+        balanceKnown = true;
+        ShowBalance(totalCoins);
+    }
+
+    /// <summary>
+    /// Counts from the shown balance up to a higher one. The first balance and a lower one
+    /// are shown at once.
+    /// </summary>
+    private void CountUpUserBalance(long totalCoins)
+    {
+        if (balanceCount != null && totalCoins == targetBalance)
+        {
+            return;
+        }
+
+        if (!balanceKnown || totalCoins <= targetBalance || balanceCountSeconds <= 0f)
+        {
+            UpdateUserBalance(totalCoins);
+            return;
+        }
+
+        StopBalanceCount();
+        targetBalance = totalCoins;
+        balanceCount = StartCoroutine(CountUpBalance());
+    }
+
+    private IEnumerator CountUpBalance()
+    {
+        long startBalance = shownBalance;
+        double gain = (double)targetBalance - startBalance;
+        float elapsed = 0f;
+        while (elapsed < balanceCountSeconds)
+        {
+            ShowBalance(startBalance + (long)(gain * (elapsed / balanceCountSeconds)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        balanceCount = null;
+        ShowBalance(targetBalance);
+    }
+
+    private void StopBalanceCount()
+    {
+        if (balanceCount != null)
+        {
+            StopCoroutine(balanceCount);
+            balanceCount = null;
+        }
+    }
+
+    private void ShowBalance(long totalCoins)
+    {
+        shownBalance = totalCoins;
         SlotUI.SetText(balanceText, totalCoins.ToString("#,##0"));
     }
 
